The weekly movements-per-device data gives one overall movement count and a week number per row, so the report has no figure for what an employee did in a given week. Each row should also carry weekStart, the Monday of its week, and weekTotal, that employee's movements in that week, correct across New Year. Existing values stay unchanged.

The loop parses each row's date, fills weekDayName and weekCalc, and adds the row's filled entry and exit cells to total. That single number is the only count that comes out, although the data is meant to be read week by week. Anyone wanting a subtotal has to recount the ten movement cells and then group on weekCalc, which is a poor key because it carries no year and can restart midweek on 1 January.

Two cases show the trouble. An employee with four movements on 2024-12-30 and two on 2025-01-02 gets weekCalc 53 on the first row and 1 on the second, though both days fall in the same Monday-to-Sunday week; total is 6. Conversely, 2024-01-03 and 2025-01-01 both get 1 while lying almost a year apart. If I group on the Monday date, the first pair shares weekStart 2024-12-30 and both rows get weekTotal 6, while the second pair gets 2024-01-01 and 2024-12-30 and stays separate. I could change how weekCalc is computed instead, but the page probably displays it already, and a corrected number would still lack the year. So weekCalc keeps its rule and the new key sits beside it.

I write weekStart as yyyy-MM-dd text, the same form the date column is parsed from, so it also sorts properly. DayOfWeek counts Sunday as 0, so the step back has to be shifted: Monday goes back zero days and Sunday six. The subtotal needs every row of the week before it can be written, hence a second pass grouped by idEmployee and weekStart. The count of filled cells is now needed in both passes, so I move it into one small private method, which keeps total and weekTotal on the same definition of a movement.

The subtotal repeats on every row of its group, so adding it up over rows would count movements several times; the summary comment should say so. An employee using two devices in one week gets one combined figure on all those rows, and a period starting midweek gives a subtotal of only the days present. ReportEmployeesByDevice.aspx.cs calls this method with the same arguments as before and simply receives two more columns; whether anything there binds all columns automatically still has to be checked. A test should pin the New Year pair, a Sunday row, two employees in one week, and total being unchanged.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// dataResult: the rows of the accumulated-per-device report (employee, device, day, entries and exits, time between
-        /// them) of the listed employees ("'id1','id2'"), with the day's weekDayName and its week of the year (weekCalc);
+        /// them) of the listed employees ("'id1','id2'"), with the day's weekDayName and its week of the year (weekCalc),
+        /// the Monday of that week (weekStart, yyyy-MM-dd) and the employee's movements in it on all the chosen devices
+        /// (weekTotal, the same on each of the employee's rows of the week, so not to be added up over the rows);
         /// logDevices: the chosen devices (idDevices, name); total: the movements counted.
         /// </summary>
         public static void ConsultData(Logic logic, Dictionary<string, string> devices, ArrayList departments, string employees, string listDevices, DateTime start, DateTime end,
@@ -26,18 +28,34 @@
                 dataResult.Rows.Remove(row);
             dataResult.Columns.Add("weekDayName", typeof(string));
             dataResult.Columns.Add("weekCalc", typeof(int));
+            dataResult.Columns.Add("weekStart", typeof(string));
+            dataResult.Columns.Add("weekTotal", typeof(int));
             total = 0;
             foreach (DataRow row in dataResult.Rows)
             {
                 var day = DateTime.ParseExact(row["date"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 row["weekDayName"] = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
                 row["weekCalc"] = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(day, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                total += Enumerable.Range(1, 5).Sum(i => (row["movEntry" + i] is string ? 1 : 0) + (row["movExit" + i] is string ? 1 : 0));
+                // DayOfWeek starts on Sunday (0): Monday goes back 0 days, Sunday 6
+                row["weekStart"] = day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                total += CountMovements(row);
+            }
+            // by weekStart and not weekCalc, which has no year and splits the week of New Year
+            foreach (var week in dataResult.Rows.Cast<DataRow>().GroupBy(r => new { employee = r["idEmployee"].ToString(), start = r["weekStart"].ToString() }))
+            {
+                var weekTotal = week.Sum(r => CountMovements(r));
+                foreach (var row in week) row["weekTotal"] = weekTotal;
             }
             logDevices = new DataTable();
             logDevices.Columns.Add("idDevices", typeof(string));
             logDevices.Columns.Add("name", typeof(string));
             foreach (var device in devices) logDevices.Rows.Add(device.Key, device.Value);
         }
+
+        /// <summary>The entries and exits filled in on a row.</summary>
+        private static int CountMovements(DataRow row)
+        {
+            return Enumerable.Range(1, 5).Sum(i => (row["movEntry" + i] is string ? 1 : 0) + (row["movExit" + i] is string ? 1 : 0));
+        }
     }
 }
